The available-start-time search is supposed to keep the selected event clear of other scheduled events for the same zone, but it only looks at them once one of the program's own start slots is already in the way. When the program has no such conflict, the proposed time is returned even if another program already runs that zone then. The final time is also never rechecked against those events. The search should treat a same-zone scheduled event as a conflict on its own terms. The event stored for the slot being moved must never block itself.

GetAvailableStartTime works in two phases. It first walks the selected program's other enabled start slots once and shifts the window away from each overlap. It then enters a while loop that keeps shifting until AllowedOverlapsExceeded reports nothing, or until the day edges have been hit twice. The pass over Globals.CurrentSite.ScheduledEvents for the same zone sits at the bottom of that while body. So it runs only when the loop is entered, and the loop is entered only when a slot of the selected program overlaps the window.

That ordering is the weakness. Take a selected program that runs 30 minutes with its only enabled slot at 06:00, minute 360. Another program already has a scheduled event on the same zone at 06:10, minute 370, with a run length of 20, so it occupies 370 to 390. The first pass finds no other slots and leaves the window at 360 to 390. AllowedOverlapsExceeded is false, so the while loop is skipped and the method returns 06:00, right on top of the other program. There is a second, smaller gap. After the scheduled-event pass moves the window, the loop condition asks only about the program's own slots, so a same-zone collision left behind by the last move goes unnoticed.

I want the loop to keep going while either kind of conflict exists. I will factor the scheduled-event overlap test into a private method that reports whether the window collides with another same-zone event. Through out parameters it also reports the overlap interval with the first such event. The while condition becomes AllowedOverlapsExceeded or this new test, still joined with iterations < 2. When the program-slot test is already true, short-circuiting skips the new call, and the body resets start and end anyway, so nothing depends on those out values in that case.

Inside the body, the existing code sets start to 0 and end to 1439 and then takes them from the last entry of ConflictList. If I only widened the condition, a loop pass caused purely by a scheduled event would leave start and end at 0 and 1439. A Down move would then throw the window to 1439 and clamp it, which is nonsense. So the ConflictList step runs only when AllowedOverlapsExceeded holds. Otherwise the overlap interval from the scheduled-event test supplies start and end. After that, the existing direction decision, the move and both edge clamps apply unchanged. A scheduled-event conflict therefore picks its direction by the same rule as a slot conflict. The clamp bookkeeping that limits the loop to two edge hits also stays the same.

Widening the condition exposes a latent mistake in the existing filter, e != SelectedEvent. That is a reference comparison. GetAvailableStartTime is called with a freshly built ScheduledEvent, constructed from zone 0, the program index and the start-time index. So the reference test never excludes anything, and the event probably already stored in ScheduledEvents for that very slot is treated as a rival. Its stored time is the selected program's slot time, which is exactly where the search starts. Under the new condition every request for an already scheduled slot would see itself as a conflict at once. So I define "another event" as same zone, not the same object, and not the same ProgramIndex and StartTimeIndex as the selected event. That check goes in one small private helper, which both the new conflict test and the existing foreach use, so the two cannot drift apart.

I considered simply running the scheduled-event foreach once before the while loop instead. That would catch the first example but not the second gap: the final position must satisfy both kinds of constraint at the moment the loop exits. Putting both tests in the loop condition gives that guarantee, limited as before by the two-clamp cap.

On the Up/Down handling: the caller passes Direction.Down, which leaves directionSet false. In the first example the new test reports the overlap 370 to 390. Since 360 >= 370 is false, the direction becomes Up, the window ends at 370 and starts at 340, and the method returns 05:40. The scheduled-event foreach then sees max(340, 370) = 370 and min(370, 390) = 370, so no overlap. On the next check neither test fires and the loop ends. Before the change the same input returned 06:00.

Termination still holds. Within one direction every move is strict: Down sets the start to an overlap end that is greater than the old start, and Up sets the end to an overlap start that is less than the old end. So the window drifts until it reaches an edge. Each clamp increments iterations, and two clamps end the loop with ScheduleIsFull set, as before. A zero-length window can never overlap, so it cannot spin.

Nothing else about the signature or results changes for callers when there are no same-zone scheduled events. MaxRuntimeWithoutOverlap does not touch this path. The summary of GetAvailableStartTime should now say that same-zone scheduled events are avoided too, and the comment above the while loop and the one on the foreach need to describe the broadened check and the self-exclusion.

Tests should pin down four cases. First, the example above, where only another program's same-zone event blocks and the result moves to 05:40. Second, a stored event for the selected slot alone, which must leave the preferred time untouched. Third, a chain where escaping a program slot lands on a same-zone event and the loop keeps going. Fourth, a fully booked zone that still ends with ScheduleIsFull true after two clamps.

@@ -9,9 +9,10 @@
 
 		/// <summary>
 		/// Finds a start time for the selected event's start slot so the program's full run does
-		/// not overlap the program's other enabled start times. Times are minutes after midnight, 0
-		/// to 1439; the returned DateTime carries today's date. ScheduleIsFull is set once the
-		/// search has been clamped at a day edge twice in the while loop below.
+		/// not overlap the program's other enabled start times, nor other scheduled events for the
+		/// same zone. Times are minutes after midnight, 0 to 1439; the returned DateTime carries
+		/// today's date. ScheduleIsFull is set once the search has been clamped at a day edge twice
+		/// in the while loop below.
 		/// </summary>
 		public DateTime GetAvailableStartTime(ScheduledEvent SelectedEvent, Direction direction, out bool ScheduleIsFull)
 		{
@@ -136,23 +137,35 @@
 			}
 			
 			
-			// Check for remaining conflicts until the day boundaries have been hit twice. This prevents the infinite loops we were previously observing.
+			// Check for remaining conflicts, with this program's other start slots or with other
+			// scheduled events for the same zone, until the day boundaries have been hit twice. This prevents the infinite loops we were previously observing.
 			int iterations = 0;
 			// Each edge clamp inside the loop increments iterations. After two clamps the loop
 			// stops, even if overlaps remain.
-			while (AllowedOverlapsExceeded(SelectedEvent, startTimeAvailable, endTimeAvailable) && iterations < 2)
+			while ((AllowedOverlapsExceeded(SelectedEvent, startTimeAvailable, endTimeAvailable)
+				|| ScheduledEventConflict(SelectedEvent, startTimeAvailable, endTimeAvailable, programRunLengths, out start, out end))
+				&& iterations < 2)
 			{
 				start = 0;
 				end = 1439;
                 
-				// Only the last conflict in the list decides start and end. With no conflicts they
-				// stay at the whole day, 0 to 1439.
-				foreach (int eventIndex in ConflictList(SelectedEvent, startTimeAvailable, endTimeAvailable))
-				{
-					int onTimeConflicts = Globals.SelectedProgram.StartTimes[eventIndex].Hour * 60 + Globals.SelectedProgram.StartTimes[eventIndex].Minute;
-					int offTimeConflicts = onTimeConflicts + MaxDuration;
-					start = Math.Max(startTimeAvailable, onTimeConflicts);
-					end = Math.Min(endTimeAvailable, offTimeConflicts);
+				if (AllowedOverlapsExceeded(SelectedEvent, startTimeAvailable, endTimeAvailable))
+				{
+					// Only the last conflict in the list decides start and end. With no conflicts they
+					// stay at the whole day, 0 to 1439.
+					foreach (int eventIndex in ConflictList(SelectedEvent, startTimeAvailable, endTimeAvailable))
+					{
+						int onTimeConflicts = Globals.SelectedProgram.StartTimes[eventIndex].Hour * 60 + Globals.SelectedProgram.StartTimes[eventIndex].Minute;
+						int offTimeConflicts = onTimeConflicts + MaxDuration;
+						start = Math.Max(startTimeAvailable, onTimeConflicts);
+						end = Math.Min(endTimeAvailable, offTimeConflicts);
+					}
+				}
+				else
+				{
+					// No start slot of this program is in the way, so the overlap with another
+					// scheduled event for the zone decides start and end.
+					ScheduledEventConflict(SelectedEvent, startTimeAvailable, endTimeAvailable, programRunLengths, out start, out end);
 				}
 
 				if (!directionSet)
@@ -201,13 +214,13 @@
 
 				// Also moves away from other scheduled events for the same zone. Their times are
 				// read from the start slots of each event's own program, using that program's run
-				// length.
+				// length. The event stored for the selected slot itself is skipped.
 				foreach (ScheduledEvent e in Globals.CurrentSite.ScheduledEvents)
 				{
 					Program eventProgram = Globals.CurrentSite.ProgramList[e.ProgramIndex];
 					int onTimeScheduled = eventProgram.StartTimes[e.StartTimeIndex].Hour * 60 + eventProgram.StartTimes[e.StartTimeIndex].Minute;
 					int offTimeScheduled = onTimeScheduled + programRunLengths[e.ProgramIndex];
-					if (e.ZoneIndex == SelectedEvent.ZoneIndex && e != SelectedEvent)
+					if (IsOtherEventForZone(SelectedEvent, e))
 					{
 						start = Math.Max(startTimeAvailable, onTimeScheduled);
 						end = Math.Min(endTimeAvailable, offTimeScheduled);
@@ -254,6 +267,47 @@
 			return new DateTime(today.Year, today.Month, today.Day, startTimeAvailable / 60, startTimeAvailable % 60, 0);
 		}
 		/// <summary>
+		/// True when the scheduled event belongs to the selected event's zone and is not the event
+		/// stored for the selected slot itself, which is being moved and cannot block its own run.
+		/// </summary>
+		private bool IsOtherEventForZone(ScheduledEvent selectedEvent, ScheduledEvent e)
+		{
+			if (e.ZoneIndex != selectedEvent.ZoneIndex || e == selectedEvent)
+			{
+				return false;
+			}
+			return !(e.ProgramIndex == selectedEvent.ProgramIndex && e.StartTimeIndex == selectedEvent.StartTimeIndex);
+		}
+		/// <summary>
+		/// True when another scheduled event for the same zone runs inside the given window.
+		/// conflictStart and conflictEnd receive the overlap with the first such event, or the
+		/// window itself when there is none.
+		/// </summary>
+		private bool ScheduledEventConflict(ScheduledEvent selectedEvent, int newStart, int newEnd, int[] programRunLengths, out int conflictStart, out int conflictEnd)
+		{
+			conflictStart = newStart;
+			conflictEnd = newEnd;
+			foreach (ScheduledEvent e in Globals.CurrentSite.ScheduledEvents)
+			{
+				if (!IsOtherEventForZone(selectedEvent, e))
+				{
+					continue;
+				}
+				Program eventProgram = Globals.CurrentSite.ProgramList[e.ProgramIndex];
+				int onTimeScheduled = eventProgram.StartTimes[e.StartTimeIndex].Hour * 60 + eventProgram.StartTimes[e.StartTimeIndex].Minute;
+				int offTimeScheduled = onTimeScheduled + programRunLengths[e.ProgramIndex];
+				int tstart = Math.Max(newStart, onTimeScheduled);
+				int tend = Math.Min(newEnd, offTimeScheduled);
+				if (tstart < tend)
+				{
+					conflictStart = tstart;
+					conflictEnd = tend;
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// True when at least one enabled start slot overlaps the given window.
 		/// </summary>
 		public bool AllowedOverlapsExceeded(ScheduledEvent editedEvent, int newStart, int newEnd)
